Taking a card out of the collection quietly takes excess copies out of every deck that uses it. A screen where the player gives up cards cannot warn about this beforehand or say afterwards which decks were cut, and several copies have to go one at a time.

We want to be able to ask, without changing anything, which decks would lose copies and how many each. We also want to know how many copies of a card are owned, how many no deck needs, and to remove several at once and be told which decks were trimmed. Existing single-card removal and crafting answers must stay as they are.

RemoveCardLocally does two jobs. It takes one entry out of CardsIDs, and then it walks Decks and clamps each deck so that it holds no more copies of that ID than are still owned. The clamp is right, but the method returns void, so everything it learns about the decks on the way is thrown away. A caller that wants to tell the player "this deck loses a card" has to repeat the arithmetic itself.

The arithmetic is small, yet it has details that are easy to get wrong from outside. The comparison is against the owned count after the removal, not before it. The clamp is also applied per deck: two decks that each hold one copy can share a single owned copy, because each is compared with the collection separately. A warning that added up usage across decks would complain when nothing is about to be lost.

So the calculation should live here, in one place, and both the warning and the removal should use it. If the preview were a second copy of the loop, the two could drift apart and the player would be told one thing and see another. I therefore want a method that works out the trims without touching any list, GetDeckTrimsForRemoval, and a removal that applies exactly those trims.

The result needs a deck and a number. A plain list of decks would lose the amount, which matters as soon as more than one copy goes. A dictionary keyed by Deck would lean on how Deck handles equality, which I would rather not depend on. A tiny nested class with public lowercase fields, DeckTrim, sits naturally beside CardUpdate, which has the same shape. An entry exists only for a deck that really loses something, so an empty list means there is nothing to warn about.

The simplest way to report the trims would be to change the return type of RemoveCardLocally. An ordinary call statement would still compile, but anyone passing the method where an Action of int is expected would break. I keep its signature and let it hand over to RemoveCardCopiesLocally with a count of 1. The new method returns the trims, and existing callers need to know nothing about it.

Take an example with one copy going. The player owns 2 of a card, deck A holds 2 and deck B holds 1. Today the owned count drops to 1, A has 2 against 1 and loses one copy, and B has 1 against 1 and is left alone. With the new code the removable count is 1, the copies left are 1, the excess for A is 1 and for B is 0, so there is one trim, for A, with copies equal to 1. The lists end up the same, and now the caller can see why.

With several copies, say the player owns 3, deck A holds 3 and deck B holds 1, and two are given up. Today that takes two calls: A goes from 3 to 2 and then to 1, while B is untouched. In one step the copies left are 1, A has an excess of 2 and B of 0. Both routes end with 1 owned and 1 in each deck. Since List.Remove always takes the first match, the remaining order inside each list also matches the one-at-a-time route.

An ID that is not owned needs care. At present the whole body is skipped when CardsIDs does not contain the ID, even if a deck still holds it. If I only computed the copies left, that case would give 0 left, and a deck holding 1 would be trimmed, which is a different result. The early return of an empty list when nothing is removable keeps the present behaviour, and it also covers a request for zero or a negative number of copies.

Asking for more copies than are owned should not fail. Clamping the request between 0 and the owned count means that asking for 5 when 2 are owned removes 2, and every deck then loses all its copies of that card. The preview and the removal both take their number from GetRemovableCardCount, so they agree on this too.

A deck may already hold more copies than are owned, perhaps because the server data and the local data got out of step. With 2 owned, 3 in a deck and one removed, the present code compares 3 with 1 and takes out 2. The new excess is also 3 minus 1, so the trim says 2. The reported number is therefore what the deck really loses, not simply the number of copies given up.

There is one difference in order that I accept. The deck counts are now read before the owned list changes, where today they are read after each deck's turn comes. This matters only if the same Deck object stood twice in Decks, because it would then get two trims worked out from the same starting count. Each deck is probably listed once, so I do not complicate the code for it, but where Decks is filled is worth a quick check.

The other question a screen asks is how many copies can go without hurting any deck. That is the owned count minus the largest number any single deck holds, for the same per-deck reason as above. Owning 3 with decks holding 2 and 1 gives 1 spare, not 0. The result is floored at 0, because the out-of-step case, 1 owned and 2 in a deck, would otherwise give minus 1, which makes no sense as a number of copies.

All of this rests on counting an ID in a list, so a small private CountCopies does the filtering for both the collection and the decks. GetOwnedCardCount exposes the collection side, and GetBCardCanBeCrafted takes its number from there too. That keeps the count shown on a removal screen and the count tested against referenceByID.amount the same by construction; the crafting condition itself does not change. UserProfile already feeds hero IDs through AddCardIDLocally and assigns the server's card list to CardsIDs, so those entries count as owned copies just as they do now.

A test should pin down that the preview leaves CardsIDs and every deck unchanged, and that a removal straight after it returns the same decks and amounts. It should also cover the two examples above, a request larger than the owned count, an ID that is unowned but present in a deck, zero copies, and a deck that already holds too many. Finally, it should compare one removal of two copies with two single removals on equal data, since that is the equivalence existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's game state as public collections and offers local edits that keep parts of it
  * consistent. Card ownership is a list of IDs in which duplicates mean extra copies, so copy
- * counts come from filtering that list. Removing a card trims any deck that would otherwise hold
- * more copies than are owned. Crafting checks combine the owned count with the card's reference
+ * counts come from filtering that list. Removing cards trims any deck that would otherwise hold
+ * more copies than are owned, and the same trimming can be worked out beforehand without changing
+ * anything. Crafting checks combine the owned count with the card's reference
  * data and the player's runes, and the quest helpers filter the updated quests down to those meant
  * to show progress.
  */
@@ -74,6 +75,28 @@
 		this.Friends.RemoveAll((Friend x) => x.PlayerId == playerId_);
 	}
 
+	/// <summary>
+	/// Counts the owned copies of one card; an ID that is not owned gives 0.
+	/// </summary>
+	public int GetOwnedCardCount(int id_)
+	{
+		return UserDataPackage.CountCopies(this.CardsIDs, id_);
+	}
+
+	/// <summary>
+	/// Counts the copies that can be removed without trimming any deck. Decks share the collection,
+	/// so only the deck holding the most copies matters: owning 3 with decks holding 2 and 1 gives 1.
+	/// </summary>
+	public int GetSpareCardCount(int id_)
+	{
+		int mostHeld = 0;
+		foreach (Deck deck in this.Decks)
+		{
+			mostHeld = Mathf.Max(mostHeld, UserDataPackage.CountCopies(deck.CardsIDs, id_));
+		}
+		return Mathf.Max(0, this.GetOwnedCardCount(id_) - mostHeld);
+	}
+
 	public void AddCardIDLocally(int id_)
 	{
 		this.CardsIDs.Add(id_);
@@ -101,6 +124,31 @@
 		{
 			RWPlayer.Me.currentCardBack = CardBack.Type.Default;
 		}
+	}
+
+	/// <summary>
+	/// Lists the decks that would lose copies if this many copies of the card were removed, without
+	/// changing anything. Decks that would lose nothing are left out, and the list is empty when
+	/// there is no owned copy to remove.
+	/// </summary>
+	public List<UserDataPackage.DeckTrim> GetDeckTrimsForRemoval(int id_, int copies_)
+	{
+		List<UserDataPackage.DeckTrim> trims = new List<UserDataPackage.DeckTrim>();
+		int removable = this.GetRemovableCardCount(id_, copies_);
+		if (removable == 0)
+		{
+			return trims;
+		}
+		int copiesLeft = this.GetOwnedCardCount(id_) - removable;
+		foreach (Deck deck in this.Decks)
+		{
+			int excess = UserDataPackage.CountCopies(deck.CardsIDs, id_) - copiesLeft;
+			if (excess > 0)
+			{
+				trims.Add(new UserDataPackage.DeckTrim { deck = deck, copies = excess });
+			}
+		}
+		return trims;
 	}
 
 	/// <summary>
@@ -110,28 +158,29 @@
 	/// </summary>
 	public void RemoveCardLocally(int id_)
 	{
-		if (this.CardsIDs.Contains(id_))
+		this.RemoveCardCopiesLocally(id_, 1);
+	}
+
+	/// <summary>
+	/// Removes several owned copies at once and returns the decks that were trimmed for it. Asking
+	/// for more copies than are owned removes all of them.
+	/// </summary>
+	public List<UserDataPackage.DeckTrim> RemoveCardCopiesLocally(int id_, int copies_)
+	{
+		List<UserDataPackage.DeckTrim> trims = this.GetDeckTrimsForRemoval(id_, copies_);
+		int removable = this.GetRemovableCardCount(id_, copies_);
+		for (int i = 0; i < removable; i++)
 		{
 			this.CardsIDs.Remove(id_);
-			foreach (Deck deck in this.Decks)
+		}
+		foreach (UserDataPackage.DeckTrim trim in trims)
+		{
+			for (int j = 0; j < trim.copies; j++)
 			{
-				int eqCardCount = deck.CardsIDs.FindAll((int dCardId_) => dCardId_ == id_).Count;
-				int cardCount = this.CardsIDs.FindAll((int dCardId_) => dCardId_ == id_).Count;
-				if (eqCardCount > cardCount)
-				{
-					int num = eqCardCount - cardCount;
-					int j = 0;
-					while (j < num)
-					{
-						if (deck.CardsIDs.Contains(id_))
-						{
-							deck.CardsIDs.Remove(id_);
-						}
-						j++;
-					}
-				}
+				trim.deck.CardsIDs.Remove(id_);
 			}
 		}
+		return trims;
 	}
 
 	/// <summary>
@@ -161,13 +210,32 @@
 		{
 			return false;
 		}
-		int num = this.CardsIDs.FindAll((int lId_) => lId_ == id_).Count;
+		int num = this.GetOwnedCardCount(id_);
 		int price = Constants.DECKBUILDER.CRAFTING.GetPrice(referenceByID.rarity, true);
 		bool flag = price <= RWPlayer.Me.Runes;
 		bool flag2 = num < referenceByID.amount;
 		return flag && flag2;
 	}
 
+	private int GetRemovableCardCount(int id_, int copies_)
+	{
+		return Mathf.Clamp(copies_, 0, this.GetOwnedCardCount(id_));
+	}
+
+	private static int CountCopies(List<int> cardsIDs_, int id_)
+	{
+		return cardsIDs_.FindAll((int cardId_) => cardId_ == id_).Count;
+	}
+
+	/// <summary>
+	/// A deck together with the number of copies of the removed card that it loses.
+	/// </summary>
+	public class DeckTrim
+	{
+		public Deck deck;
+		public int copies;
+	}
+
 	public class CardUpdate
 	{
 		public int from;
